When a gold reward carries a subscription bonus, the popup counts the gold label up and keeps the OK button disabled until the count has run its full length. A player who has seen it many times can only wait. Let a tap anywhere on the screen end the count-up at once, showing the full total and giving OK back. The tap that opened the popup, or one begun in the first instant, must not cut it short; that short period should be adjustable on the popup. Without a tap, everything should play as today.

The gold count-up is a coroutine that disables BtnOkAsCommon, notes startTime, and then loops, working out progress as the elapsed time divided by TotalRhythmPointAnimTime, clamped to the range 0 to 1. After each wait for the end of the frame there is exactly one early way out, the cancel signal. Otherwise the loop goes round until progress is no longer below 1. Only then are the final total written and OK enabled again.

So the need follows directly from the loop condition. Nothing in it looks at the player, and the button that would let them move on is off for the whole count. With the default of 0.7 seconds that is a short wait, but it comes with every bonus reward, and the field is public, so a popup set to a longer time holds the player for all of it.

The simplest remedy would be to leave OK enabled while the label counts. I decide against it because a press on OK would then probably close the popup before the player has seen the full amount. The total including the bonus is the point of this popup, so the tap should bring the total forward and leave closing as a separate, deliberate step.

The cancel signal is the other existing exit, and it is the wrong one to reuse. As the comment beside it says, cancelling leaves before the final total is written and before OK comes back. That suits a popup that is gone, but on a live one it would freeze a half-counted number above a dead button. What I want is to leave the loop and still fall through to the two closing statements, which a plain break does.

Next is what counts as a tap. I poll mouse button 0 through UnityEngine.Input, which Unity also feeds from the first touch under its default settings. This needs no new collider, no event wiring and no change to the prefab. I write the full UnityEngine.Input name because the coroutine already spells out UnityEngine.Time and UnityEngine.Mathf, probably to keep clear of other names in the project.

I act on the release and not on the press. If the press ended the count, OK would be live again while the finger is still down, and a finger resting on the button could then both finish the count and press OK when it lifts. With the release, the button is still disabled during the frame in which the finger goes up, and it comes back only when the coroutine resumes at the end of that frame. One tap should therefore do one thing. How the button handles its own events is defined elsewhere, so this is worth trying on a device.

The release alone is not enough, though. The popup probably opens from a click, and a click normally lands on a release, so the first poll could see that very release and end the count before it begins. TapWatcher therefore remembers whether a press has begun while it is watching, and reports a release only after such a press.

A player tapping quickly through screens can still begin a new press just after the popup appears, without having noticed the bonus. For that I add CountUpTapDelay, 0.1 seconds by default, and a press counts only if it begins later than that. The comparison is strict, so even a delay of 0 rejects a press in the starting frame, where the elapsed time is 0. One field thus covers both the opening tap and the hasty one.

Take gold 500, a bonus of 100 and the default 0.7 seconds. Under the present lines the label is at +550 after 0.35 seconds, a tap at that moment has no effect, and OK returns only when the count is full. Under the new lines a press at 0.25 seconds released at 0.35 makes the poll return true, the loop breaks, the label reads +600 and OK is enabled in that same frame.

Now take the same reward with a press at 0.05 seconds and its release at 0.12. The press comes before the 0.1 second delay, so IsPressed stays false, the release is ignored, and the count runs on to +600 at about 0.7 seconds just as it does now. The same holds for a release left over from opening the popup. A second, later tap is still accepted, because a rejected press leaves nothing behind.

The order inside the loop matters. The cancel check stays first, so a popup that is destroyed in the same frame as a tap still leaves without writing to its labels. The poll comes after the wait, once per pass, which fits input flags that hold for a single frame. If the tap lands just as the count is complete, both ways out lead to the same final statements, so the total cannot be written twice or differ.

For callers nothing moves. ProvideControl and CKTutorialMask both create RewardPopup.Params with its parameterless constructor, and I leave that class alone. The delay belongs on the popup beside TotalRhythmPointAnimTime, since it is a matter of feel and not of the reward; existing prefabs should pick up the default from the initialiser. A tap outside the popup's own area counts too, which is harmless, because all it does is bring the final number forward. The comment that says the total is written once the loop reaches full progress would become false, so it has to mention the tap, as do the file header and the summary of the duration.

A test should pin down four cases: no tap, where OK returns only after the full time; a whole tap after the delay, where the label shows gold plus bonusGold at once and OK is enabled; a press begun inside the delay, which changes nothing; and a release with no press before it, which changes nothing either. I would also check by hand that tapping on the disabled OK button finishes the count without closing the popup, as that depends on the button itself.

@@ -3,6 +3,8 @@
  * animation plays. For gold with a positive bonus and a subscribeType other than -1, a coroutine
  * counts the label up from gold to gold plus bonusGold over TotalRhythmPointAnimTime seconds.
  * During that count-up it colours the bonus by subscribeType and keeps the OK button disabled.
+ * A tap anywhere on the screen ends the count-up early: the label jumps to the full total and OK
+ * is enabled again. Taps that begin within CountUpTapDelay seconds of the start are ignored.
  * OnDestroy sets a flag that the coroutine's cancel signal reads, so the count-up stops once the
  * popup is gone.
  */
@@ -27,6 +29,35 @@
 			public int ticket;
 		}
 		
+		/// <summary>
+		/// Recognises one whole tap, a press followed by its release, made while the gold count-up
+		/// runs. Poll it once per frame.
+		/// </summary>
+		class TapWatcher {
+			readonly float StartTime;
+			readonly float Delay;
+			bool IsPressed = false;
+			
+			public TapWatcher(float startTime, float delay) {
+				StartTime = startTime;
+				Delay = delay;
+			}
+			
+			/// <summary>
+			/// Returns true in the frame in which an accepted press is released.
+			/// </summary>
+			public bool Poll() {
+				// The comparison is strict, so a press in the starting frame is rejected even with
+				// a delay of 0.
+				if (UnityEngine.Input.GetMouseButtonDown(0) && Delay < UnityEngine.Time.time - StartTime) {
+					IsPressed = true;
+				}
+				// A release without an accepted press belongs to an earlier tap, such as the one
+				// that opened the popup.
+				return IsPressed && UnityEngine.Input.GetMouseButtonUp(0);
+			}
+		}
+		
 		public UICache Cash;
 		public UILabel CashText;
 		public UICache Gold;
@@ -41,9 +72,16 @@
 		
 		/// <summary>
 		/// Length of the gold count-up in seconds; with 0.7 and a bonus of 100, the label shows
-		/// gold + 50 after 0.35 s.
+		/// gold + 50 after 0.35 s. A tap can end the count-up sooner.
 		/// </summary>
 		public float TotalRhythmPointAnimTime = 0.7f;
+		
+		/// <summary>
+		/// Seconds after the start of the gold count-up during which a new press is ignored, so
+		/// that hasty tapping does not hide the bonus; with 0.1, a press at 0.05 s has no effect
+		/// and a press at 0.2 s ends the count-up when it is released.
+		/// </summary>
+		public float CountUpTapDelay = 0.1f;
 		
 		bool IsDestroy = false;
 		
@@ -106,9 +144,11 @@
 				break;
 			}
 
+			// OK stays disabled until the count-up ends, by itself or by a tap.
 			BtnOkAsCommon.IsEnable = false;
 			float progress = 0f;
 			float startTime = UnityEngine.Time.time;
+			var tapWatcher = new TapWatcher(startTime, CountUpTapDelay);
 			do {
 				var delta = UnityEngine.Time.time - startTime;
 				progress = UnityEngine.Mathf.Clamp01(delta / TotalRhythmPointAnimTime);
@@ -120,9 +160,14 @@
 				// On cancel the coroutine exits before writing the final total and before
 				// re-enabling OK.
 				if (CancellableSignal.IsCanceled(signal)) yield break;
+				// A tap only leaves the loop, so the final total is still written and OK comes
+				// back. It acts on the release, while OK is still disabled, so that the same tap
+				// does not press OK as well.
+				if (tapWatcher.Poll()) break;
 			} while (progress < 1f) ;
 			
-			// Writes the exact integer total once the loop has reached full progress.
+			// Writes the exact integer total once the loop has reached full progress or a tap has
+			// ended it early.
 			GoldText.text = string.Format("+{0}", (p.gold + p.bonusGold).ToCommaSeparatedString());
 			BtnOkAsCommon.IsEnable = true;
 		}
